The four text columns of a row in the Leistungen list for Auslandskrankenversicherung are spelled out twice: once when the row is built and once when it is refreshed from its Tag. Order, text source and the tool tip marking have to be kept in step by hand. If only one of the two is changed, a row can show different content after a refresh than it did when first built. Describe the text columns once and have building and refreshing both follow that description. Rows must look and refresh exactly as they do today, and the public text helpers must remain callable.

A row here has two lives. createRow puts it together from a badge image and four text columns, and refreshRowContentFromTag later takes the XmlNode out of the Tag and rebuilds the four texts. Both write the columns out in full, one statement per column, so the same list of four exists in two places.

The texts themselves are already shared, because both methods call createCol1Text to createCol4Text. What is not shared is everything around them: how many text columns there are, the order they come in, and which one carries isToolTipColumn. The only thing tying the two lists together is a comment in the refresh saying that its list is in createRow's order. A comment cannot enforce that.

The failure this invites is quiet. Suppose someone swaps the second and third column in createRow and forgets the refresh. A new row then shows the limit text before the bezeichnung text. refreshRowContent receives the list with bezeichnung first again, and since that list carries no names or indexes, it probably matches entries to the text columns by position. The two texts would change places on the first refresh, with nothing failing to compile and nothing thrown.

The cause is that the layout is knowledge without a home, so I want to give it one: a small table, TEXT_COLUMNS, with one entry per text column. Each entry says which helper supplies the text, whether the column uses the big bold font, and whether it is the tool tip column. Both methods walk that table, and the order of its entries becomes the order in the row.

I considered having the refresh call createRow and copy the columns from the result. That would avoid a table, but it would build a complete row with a badge image just to obtain four strings, and it depends on being able to read columns back from a CtlRow, which I would have to check first. A table is cheaper and relies only on members that these two methods already use.

Another option is a single method that returns four finished columns for both callers. The two paths do not want identical columns, though. Building sets PercentWidth and Font and leaves ColumnType alone, while refreshing sets ColumnType to eText and gives neither width nor font. The default type is probably eText, but I do not need to bet on that. The shared helper, createTextColumn, fills in only the text and the tool tip mark, and each caller adds its own properties as it does now.

I handle the tool tip mark with the same care. Today only the fourth column assigns isToolTipColumn, and the other three never touch it. The helper therefore assigns true when the entry asks for it and otherwise leaves the property at its default, rather than writing false everywhere.

The text helpers are public instance methods, so they keep their names, signatures and bodies. An instance field initialiser cannot refer to them, and filling a table in the constructor would leave it empty for as long as the base constructor runs. A static table whose entries take the builder as an argument avoids both problems: the entry holds a function of builder and node, and createTextColumn passes this. The table holds no state of any particular row, so sharing it between builders is harmless. The list control creates this builder with itself as the only argument, and that way of constructing it needs no change.

Take a node whose inner leistung is "Ambulant", bezeichnung "Arztbesuch", limits 80 percent and 5000 euro, and bemerkung "nur im Notfall". Today createRow adds the badge and then "Ambulant" in the bold font, "Arztbesuch", the two-line limit text and "nur im Notfall" in the list font, each 25 percent wide, the last marked for the tool tip. With the table, the loop visits the entries in that same order and produces the same four columns with the same widths, fonts and mark.

Refreshing that row today hands over four eText columns with those same texts, the fourth marked. Through the loop it hands over four eText columns with the same texts, the fourth marked. If bemerkung in the stored node has since become "entfällt", the fourth text is "entfällt" in both versions, because the helper still reads the node at the moment of the refresh.

Now the swap again. With the table, exchanging the second and third entry yields "Ambulant", limit text, "Arztbesuch", "nur im Notfall" when building, and exactly the same sequence when refreshing. There is no second place to forget, and that is the whole gain. The digit in a name like createCol2Text does not decide where the column stands. I say so at the table and give each helper a short description of what it returns, so that nobody takes the digit for the position.

Width is the one point where the table does not do everything. All four columns use 25, so I keep a single constant rather than a width per entry, and assign it exactly as the literal is assigned today. Four times 25 fills the row, so a fifth entry would bring the sum to 125 and the constant has to be adjusted along with it. Its comment says that. A width per entry can come when columns really need to differ.

Failure behaviour stays put as well. A node without an inner leistung makes createCol1Text throw on the null result, and that exception still leaves createRow after the badge has been added and before any text column, because each text is still computed immediately before its column goes in. The cast of the Tag is likewise left alone. The description at the top of the source names the four columns and the place to change content, so it has to point at the table as well.

A test should pin both paths against each other. Build a row from a node with four distinct texts, check order, width, font and the tool tip mark, then change every text in the node, refresh, and check that each new text lands in the column that held its predecessor and that the badge is still there. The building half can also be checked against the present literal values, 25 percent for each text column and the bold font on the first only, so that the table cannot drift from today's appearance unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Turns the <leistung> children of a node into list rows, one per child, after ordering them
  * through SortByAttribute on "pos". doBuildRows hands each node to addRow. createRow lays out a
- * round badge plus four text columns of 25 % each. refreshRowContentFromTag later rebuilds the
- * same four texts from the XmlNode stored in the row's Tag. Both paths read their texts from the
- * createColNText helpers, so column content is changed there.
+ * round badge plus the text columns listed in TEXT_COLUMNS. refreshRowContentFromTag later
+ * rebuilds the same texts from the XmlNode stored in the row's Tag. Both paths walk TEXT_COLUMNS,
+ * so a text column is added, moved or dropped there; its content is changed in the createColNText
+ * helper that its entry calls.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +26,24 @@
     /// </summary>
     private const string SELECTION_COLOR = "#fbc01d";
 
+    /// <summary>
+    /// Width of every text column in percent. Four columns fill the row, so this has to be adapted
+    /// when the number of entries in TEXT_COLUMNS changes.
+    /// </summary>
+    private const int TEXT_COLUMN_PERCENT = 25;
+
+    /// <summary>
+    /// The text columns of a row, used for building and for refreshing it. The order of the entries
+    /// is the order in the row; the digit in the name of a createColNText helper does not decide it.
+    /// </summary>
+    private static readonly TextColumn[] TEXT_COLUMNS =
+    {
+      new TextColumn() { CreateText = (b, n) => b.createCol1Text(n), IsHeadline = true },
+      new TextColumn() { CreateText = (b, n) => b.createCol2Text(n) },
+      new TextColumn() { CreateText = (b, n) => b.createCol3Text(n) },
+      new TextColumn() { CreateText = (b, n) => b.createCol4Text(n), IsToolTip = true }
+    };
+
     #endregion constants and variables
 
     #region constructors
@@ -83,12 +102,15 @@
     {
       // The Tag must hold the XmlNode the row was built from, or the cast fails.
       XmlNode nData = (XmlNode)row.Tag;
-      // Holds only the text columns, in createRow's order; the image badge is left as it is.
+      // Holds only the text columns, in the order of TEXT_COLUMNS that createRow follows too; the
+      // image badge is left as it is.
       List<CtlRow.Column> lstCol = new List<CtlRow.Column>();
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(nData) });
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(nData) });
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(nData) });
-      lstCol.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(nData), isToolTipColumn = true });
+      foreach (TextColumn def in TEXT_COLUMNS)
+      {
+        CtlRow.Column col = createTextColumn(def, nData);
+        col.ColumnType = CtlRow.EnumColumnType.eText;
+        lstCol.Add(col);
+      }
       refreshRowContent(row, lstCol);
     }
 
@@ -96,10 +118,13 @@
     {
       CtlRow row = createRow(40, SELECTION_COLOR, n);
       row.addColumn(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eImage, Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.leistungen }) });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol1Text(n), Font = FontColBigAndBold });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol2Text(n), Font = CtlList.Font });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol3Text(n), Font = CtlList.Font });
-      row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol4Text(n), isToolTipColumn = true, Font = CtlList.Font });
+      foreach (TextColumn def in TEXT_COLUMNS)
+      {
+        CtlRow.Column col = createTextColumn(def, n);
+        col.PercentWidth = TEXT_COLUMN_PERCENT;
+        col.Font = def.IsHeadline ? FontColBigAndBold : CtlList.Font;
+        row.addColumn(col);
+      }
 
       return row;
     }
@@ -107,10 +132,46 @@
 
     #region inner classes
 
+    /// <summary>
+    /// Describes one text column of a row, see TEXT_COLUMNS.
+    /// </summary>
+    private class TextColumn
+    {
+      /// <summary>
+      /// Reads the text of the column from the row's node, using the builder passed in.
+      /// </summary>
+      public System.Func<RowBuilderLeistungenAuslandskrankenversicherung, XmlNode, string> CreateText { get; set; }
+
+      /// <summary>
+      /// True for a column in the big bold font, false for one in the font of the list.
+      /// </summary>
+      public bool IsHeadline { get; set; }
+
+      /// <summary>
+      /// True for a column that is marked as tool tip column.
+      /// </summary>
+      public bool IsToolTip { get; set; }
+    }
+
     #endregion inner classes
 
     #region row text helper
 
+    /// <summary>
+    /// Creates what building and refreshing a row have in common for a text column: the text and
+    /// the tool tip mark. Width, font and column type are left to the caller.
+    /// </summary>
+    private CtlRow.Column createTextColumn(TextColumn def, XmlNode n)
+    {
+      CtlRow.Column col = new CtlRow.Column() { Text = def.CreateText(this, n) };
+      if (def.IsToolTip) col.isToolTipColumn = true;
+
+      return col;
+    }
+
+    /// <summary>
+    /// Returns the text of the leistung element inside the row's node.
+    /// </summary>
     public string createCol1Text(XmlNode n)
     {
       // Needs a <leistung> child: without one SelectSingleNode returns null and reading InnerText
@@ -118,11 +179,17 @@
       return n.SelectSingleNode("./leistung").InnerText;
     }
 
+    /// <summary>
+    /// Returns the text of the bezeichnung element.
+    /// </summary>
     public string createCol2Text(XmlNode n)
     {
       return n.SelectSingleNode("./bezeichnung").InnerText;
     }
 
+    /// <summary>
+    /// Returns the upper limits in percent and in euro, as far as they are set.
+    /// </summary>
     public string createCol3Text(XmlNode n)
     {
       // With percent "80" and euro "5000" the result is "Höchstgrenze 80 % der Aufwendungen", a
@@ -141,6 +208,9 @@
       return txt;
     }
 
+    /// <summary>
+    /// Returns the text of the bemerkung element.
+    /// </summary>
     public string createCol4Text(XmlNode n)
     {
       return n.SelectSingleNode("./bemerkung").InnerText;
